The virtual camera sends YUYV frames to the v4l2loopback device. Today it assumes the driver took exactly the format it asked for. The format and the frame rate the driver writes back are never read. Frames of any length go straight to write(). A driver that pads lines or settles on another size or rate therefore gets a garbled picture, and nothing reports why. Opening should check what the driver accepted and refuse a different size or pixel format. The line length, image size and frame rate the driver reports should be available. Padded layouts should be handled. A frame of the wrong length should be rejected with a clear error instead of being written.

Open fills a 208-byte v4l2_format buffer with type, width, height, YUYV, field, bytesperline (width × 2), sizeimage (width × height × 2) and colorspace. It hands the buffer to VIDIOC_S_FMT and only looks at the return value. The ioctl is _IOWR, so on success the kernel writes the format it actually uses back into that same buffer. The code never reads it. The stream parameters work the same way: VIDIOC_S_PARM gets timeperframe 1/fps, its result is discarded, and the comment even says the driver may keep another rate. After that the instance stores only the requested width and height. Write then passes whatever span it receives to write(), with its own length, whatever the device expects.

This works as long as the driver echoes the request exactly, which is the common case. When it does not, the failure is silent and visual. The driver might keep a different size. It might keep a pixel format other than YUYV. It might pad each line beyond width × 2 bytes, or round sizeimage up. In each case the caller keeps producing tightly packed width × height × 2 frames for the requested size, and the reader sees sheared or wrapped lines. The same happens when a caller passes a frame of the wrong length. Today that frame is written as is, so a bug in the caller's conversion looks like a driver problem.

I want Open to read back the fields the driver wrote. It should refuse a pixel format other than YUYV and a width or height other than the request, each with an IOException. These join the existing messages after open, which are all IOExceptions thrown inside the try, so the existing catch still closes the descriptor before rethrowing. The size message points the user at the same remedy as the existing EBUSY message: close the programs using the camera and start again. The pixel format message names the four characters the driver reported. A small FourCc helper produces them and replaces non-printable bytes with '?' so that an odd value cannot break the text.

Refusing a different size seemed better than adopting it. Both callers, LinuxPlatform and the self-test, open with a size they then generate frames for; the self-test passes outW, height and 30. If Width and Height silently became the driver's values, the callers would not notice and would keep sending frames of the old size. So Width and Height keep meaning the requested size, and the driver has to agree with it.

Padding is different. A larger bytesperline or sizeimage is a legitimate layout, not a disagreement about the picture. The caller should not need to know about it. I read bytesperline from offset 24 and sizeimage from offset 28. A value of 0 means the driver reported nothing, and the packed line length, or stride × height for sizeimage, is used. A stride below width × 2, or a sizeimage below stride × height, cannot hold a frame. Open refuses those with a message that gives both numbers. Whenever stride or sizeimage differs from the packed values, the constructor allocates a staging buffer of sizeimage bytes. Write then copies each packed line to y × stride in that buffer and writes the whole buffer. The padding bytes are never touched, so they stay zero from the allocation. Those bytes lie outside the visible width or after the last line, so their value does not show. When the layouts match, the staging buffer stays null and Write passes the caller's span through unchanged, exactly as today.

For 1280×720, Open sets bytesperline 2560 and sizeimage 1843200. If the driver echoes those values, nothing differs from today: no staging buffer, and each 1843200-byte frame goes to write() directly. Now suppose a driver reported bytesperline 2560 but sizeimage 1847296. Today the 1843200-byte frame would be written short of what the device expects. With the change, Write copies the 720 lines of 2560 bytes into the 1847296-byte staging buffer, writes all 1847296 bytes, and the last 4096 bytes are zero.

The frame length check is the change a caller notices most. Write now throws an ArgumentException when the span is not exactly Width × Height × 2 bytes. The message gives the actual and the expected byte count and the size. At 1280×720, a 1843199-byte frame is written as is today and rejected with the change. I put the check after the disposed test, so a frame arriving after Dispose is still dropped silently, whatever its length. The existing EAGAIN handling stays as it was: a busy device still skips the frame, and other errnos still throw an IOException. The only difference is that write() now receives the staging buffer or the original span, with that buffer's own length.

For the frame rate, I keep the rule that a failing S_PARM does not stop Open. The German comment "ein Fehler hier wird ignoriert" therefore stays true. The English comment claiming the return value is unchecked does not, and I rewrite it. When the ioctl succeeds, I read numerator and denominator back from offsets 12 and 16. If both are positive, the rate is den / num as a double. A driver that keeps 1/30 gives 30.0. One that settles on 1001/30000 gives about 29.97. If the call fails, or either value is zero or negative, the reported rate falls back to the requested fps. The doc comment on the new property says so, to make that explicit.

The instance gains a few read-only facts: the packed frame size callers must supply, the line length, the size the device receives per frame, and the reported frame rate. The constructor is private and only Open calls it, so extending its parameter list affects nobody else. None of the existing public members change signature. Open, Width, Height, Device, Write and Dispose keep their shapes, so the calls in LinuxPlatform and the self-test compile unchanged. For a driver that echoes the request, and callers that pass correctly sized frames, they get the same results as today.

I considered doing the repacking in the callers, since they produce the frames. That would spread driver layout knowledge across every producer. It would also need the layout to be public before anyone could use it. Keeping it in Write means the single place that talks to the device also adapts to it.

The staging buffer is reused across calls. That is fine as long as frames come from one producer thread, which is probably how the callers drive it. Two threads writing at once would now share one buffer, so that assumption still has to be checked. A reader helper, R32, mirrors W32 and uses the machine's byte order, matching how the buffers were filled. The field offsets are the same ones Open already writes, so the reads stay within the 208- and 204-byte buffers. The file header and the German class summary describe what Open and Write do, so both get updated to mention the read-back, the refusal and the repacking.

A test should pin several things down. An echoed format gives no staging buffer and byte-identical writes. A reported stride larger than width × 2 places each line at its stride offset, with zeros between lines. Sizeimage and stride of 0 fall back to the packed values. A smaller stride or sizeimage, another pixel format, or another size each make Open throw. Each of those failures also closes the descriptor. Write rejects a frame one byte short but still ignores any frame after Dispose. The reported rate is den / num after a successful S_PARM and the requested value after a failure.

@@ -2,8 +2,11 @@
  * Finds, sets up and feeds a v4l2loopback video device so it can serve as a virtual camera, and
  * reports or repairs the driver's state. FindDevice matches sysfs names against Label, and Open
  * opens that node, checks the driver name, and sets a YUYV output format and frame rate through
- * ioctl calls on raw byte buffers. The returned instance owns the file descriptor: Write passes
- * whole frames to the kernel and Dispose closes it. Probe, LoadAsync, ModuleInstalled and
+ * ioctl calls on raw byte buffers. It reads back what the driver accepted, refuses another size
+ * or pixel format, and records the line length, image size and frame rate the driver reports.
+ * The returned instance owns the file descriptor: Write checks the length of each packed frame,
+ * copies it into the driver's padded layout where the driver asks for one, passes it to the
+ * kernel, and Dispose closes it. Probe, LoadAsync, ModuleInstalled and
  * SecureBoot read sysfs, procfs and efivarfs or run helper programs through Run to explain why no
  * device exists and to load the module.
  */
@@ -17,8 +20,9 @@
 /// v4l2loopback als virtuelle Kamera. Das Gerät wird am sysfs-Namen
 /// „JalriTec Kamera“ erkannt.
 ///
-/// Das Format wird per ioctl (S_FMT, S_PARM) gesetzt, die Frames werden
-/// per write() ans Gerät gegeben.
+/// Das Format wird per ioctl (S_FMT, S_PARM) gesetzt und das vom Treiber
+/// bestätigte Format zurückgelesen; die Frames werden per write() ans Gerät
+/// gegeben, bei aufgefüllten Zeilen vorher umkopiert.
 /// </summary>
 public sealed class V4l2LoopbackCamera : IVirtualCamera
 {
@@ -35,6 +39,19 @@
     /// closed descriptor.
     /// </summary>
     private int _fd;
+
+    /// <summary>
+    /// Line length in bytes that the driver reported through VIDIOC_S_FMT. It is at least
+    /// Width * 2 and larger when the driver pads each line.
+    /// </summary>
+    private readonly int _stride;
+
+    /// <summary>
+    /// Holds one frame in the driver's layout when its line length or image size differs from the
+    /// packed YUYV frames that Write receives, and is null when they match so that Write can pass
+    /// the caller's bytes straight through. Bytes outside the copied lines stay zero.
+    /// </summary>
+    private readonly byte[]? _staging;
 
     // Linux-ABI-Konstanten (libc/kernel-headers). _IOWR(type, nr, T) = 0xC0xxxxxx.
     private const int O_RDWR = 0x0002;
@@ -71,11 +88,36 @@
     public int Height { get; }
 
     /// <summary>
-    /// Only Open calls this, after the format is set, and the instance then owns fd until Dispose.
-    /// </summary>
-    private V4l2LoopbackCamera(string device, int fd, int w, int h)
+    /// Number of bytes every frame passed to Write must have: Width × Height × 2, YUYV without
+    /// padding.
+    /// </summary>
+    public int FrameBytes => Width * Height * 2;
+
+    /// <summary>Line length in bytes as the driver accepted it (bytesperline).</summary>
+    public int BytesPerLine => _stride;
+
+    /// <summary>
+    /// Bytes the device receives per frame (sizeimage). Equal to FrameBytes unless the driver pads
+    /// its lines or its image, in which case Write repacks each frame to this size.
+    /// </summary>
+    public int DeviceFrameSize { get; }
+
+    /// <summary>
+    /// Frame rate the driver reported back through VIDIOC_S_PARM. When the call fails or the
+    /// driver reports no usable time per frame, this is the rate that was requested.
+    /// </summary>
+    public double Fps { get; }
+
+    /// <summary>
+    /// Only Open calls this, after the format is set and read back, and the instance then owns fd
+    /// until Dispose.
+    /// </summary>
+    private V4l2LoopbackCamera(string device, int fd, int w, int h, int stride, int sizeImage, double fps)
     {
         Device = device; _fd = fd; Width = w; Height = h;
+        _stride = stride; DeviceFrameSize = sizeImage; Fps = fps;
+        if (stride != w * 2 || sizeImage != w * h * 2)
+            _staging = new byte[sizeImage];
     }
 
     /// <summary>Gerät mit der JalriTec-Kamera-Kennung (sysfs-Name) suchen.</summary>
@@ -150,16 +192,44 @@
                         : $"Format für {device} nicht setzbar (Fehler {err}).");
                 }
 
+            // VIDIOC_S_FMT writes the format the driver actually uses back into the same buffer.
+            // Frames are produced for the requested size, so any other size or pixel format would
+            // turn into a garbled picture and is refused here.
+            int gotW = R32(fmt, 8), gotH = R32(fmt, 12), gotFmt = R32(fmt, 16);
+            if (gotFmt != V4L2_PIX_FMT_YUYV)
+                throw new IOException($"{device} nimmt kein YUYV an (Treiber meldet {FourCc(gotFmt)}).");
+            if (gotW != width || gotH != height)
+                throw new IOException($"{device} arbeitet mit {gotW}×{gotH} statt {width}×{height} – Programme, die die Kamera nutzen, schließen und erneut starten.");
+            // bytesperline and sizeimage may be larger than the packed values when the driver pads
+            // lines or the image. 0 means the driver reports none, and the packed size is taken.
+            // Smaller values cannot hold a frame and are refused.
+            int stride = R32(fmt, 24);
+            if (stride == 0) stride = width * 2;
+            int sizeImage = R32(fmt, 28);
+            if (sizeImage == 0) sizeImage = stride * height;
+            if (stride < width * 2 || sizeImage < stride * height)
+                throw new IOException($"{device} meldet ein unpassendes Bildformat (Zeile {stride} Bytes, Bild {sizeImage} Bytes).");
+
             // Framerate setzen; ein Fehler hier wird ignoriert.
             var parm = new byte[204];
             // In v4l2_streamparm the output timeperframe numerator sits at offset 12 and the
-            // denominator at 16, so fps 30 asks for 1/30 s per frame. The return value is not
-            // checked, so the driver may keep another rate.
+            // denominator at 16, so fps 30 asks for 1/30 s per frame. A failing call does not stop
+            // Open; the rate then stays the requested one.
             W32(parm, 0, V4L2_BUF_TYPE_VIDEO_OUTPUT);
             W32(parm, 12, 1); W32(parm, 16, fps); // timeperframe = 1/fps
-            fixed (byte* p = parm) ioctl(fd, VIDIOC_S_PARM, p);
-
-            return new V4l2LoopbackCamera(device, fd, width, height);
+            int parmResult;
+            fixed (byte* p = parm) parmResult = ioctl(fd, VIDIOC_S_PARM, p);
+            // On success the driver writes back the time per frame it keeps, which may differ from
+            // the request. Only a positive numerator and denominator give a usable rate.
+            double actualFps = fps;
+            if (parmResult >= 0)
+            {
+                int num = R32(parm, 12), den = R32(parm, 16);
+                if (num > 0 && den > 0)
+                    actualFps = (double)den / num;
+            }
+
+            return new V4l2LoopbackCamera(device, fd, width, height, stride, sizeImage, actualFps);
         }
         catch
         {
@@ -169,16 +239,24 @@
         }
     }
 
-    /// <summary>Einen Frame (width×height×2, YUYV) ans Gerät geben.</summary>
+    /// <summary>Einen Frame (width×height×2, YUYV, ohne Zeilenauffüllung) ans Gerät geben.
+    /// Erwartet der Treiber aufgefüllte Zeilen, wird der Frame vorher umkopiert.</summary>
     public unsafe void Write(ReadOnlySpan<byte> frame)
     {
         // _fd is read only once. After Dispose it is -1, and the frame is dropped without an
         // error.
         int fd = _fd;
         if (fd < 0) return;
-        fixed (byte* p = frame)
-        {
-            nint n = write(fd, p, (nuint)frame.Length);
+        // A frame of any other length would be split across lines at the wrong places, so it is
+        // refused instead of being handed to the driver.
+        if (frame.Length != FrameBytes)
+            throw new ArgumentException(
+                $"Frame für {Device} hat {frame.Length} Bytes, erwartet werden {FrameBytes} ({Width}×{Height} YUYV).",
+                nameof(frame));
+        ReadOnlySpan<byte> data = _staging is null ? frame : Repack(frame, _staging);
+        fixed (byte* p = data)
+        {
+            nint n = write(fd, p, (nuint)data.Length);
             if (n < 0)
             {
                 // Only errno 11 (EAGAIN, possible because of O_NONBLOCK) is ignored. Any other
@@ -205,6 +283,38 @@
     /// </summary>
     private static void W32(byte[] b, int off, int v)
         => BitConverter.TryWriteBytes(b.AsSpan(off), v);
+
+    /// <summary>
+    /// Reads a 32-bit value in the machine's byte order, the counterpart of W32 for the fields the
+    /// driver writes back.
+    /// </summary>
+    private static int R32(byte[] b, int off)
+        => BitConverter.ToInt32(b, off);
+
+    /// <summary>Pixel format code as its four characters, e.g. 'YUYV', for messages.</summary>
+    private static string FourCc(int code)
+    {
+        var chars = new char[4];
+        for (int i = 0; i < 4; i++)
+        {
+            int c = (code >> (8 * i)) & 0xFF;
+            chars[i] = c >= 0x20 && c < 0x7F ? (char)c : '?';
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Copies a packed frame line by line into the driver's layout. Each line starts at a multiple
+    /// of the stride; the padding behind it and any bytes after the last line are never written
+    /// and stay zero.
+    /// </summary>
+    private ReadOnlySpan<byte> Repack(ReadOnlySpan<byte> frame, byte[] staging)
+    {
+        int line = Width * 2;
+        for (int y = 0; y < Height; y++)
+            frame.Slice(y * line, line).CopyTo(staging.AsSpan(y * _stride, line));
+        return staging;
+    }
 
     // ------------------------------------------------------------------ Treiber
 
